When an objective takes a node out of the current room, a player node that holds more than one link to it loses only the last of those links. The others keep pointing at a node that has left the room's list and been destroyed. Removal also runs one node at a time, repeating the whole link search for each. Rework node removal so that no player node in the room keeps a link to anything removed, and unwanted objective nodes go together as a group. The helpers that derived objectives call must keep their signatures and choose the same nodes as today.

The link cleanup is where the actual fault sits. RemoveAllLinksOnPlayerNode goes over every player node in the current room and scans its links, but it remembers the match in a single variable, removedLink. Each further match overwrites the earlier one, and after the scan only that one link is removed. The summary above the method admits this: if several links match, the last one found is removed. So the method's name promises all links and its body delivers one per player node.

That matters because of what RemoveNode does next. Once the links are supposedly gone, it takes the node out of its parent room's list and calls Destroy on it. Any surviving link then leads to a destroyed component. Unity makes such a reference compare equal to null, so code that follows links probably either fails on it or treats it as an odd dead end. I have not checked how movement code reads links, but a room graph should not hold them in the first place.

A small example makes it concrete. Take a player node with three links, the first to X, the second to Y and the third to X, and remove X. Under the present lines removedLink is first set to the first link, then replaced by the third, and only the third is removed. The node ends up with the links to X and Y, and X is about to be destroyed. Under the new lines both links to X are collected and removed, and only the link to Y remains.

The second weakness is the shape of the work. Both RemoveAllOtherObjectiveNodes overloads loop over the objective nodes and call RemoveNode for each one they reject, and every RemoveNode call queries the room again and walks all its player nodes and their links. Suppose a room has ten player nodes, three of which are objective nodes to be dropped. The present lines make three separate walks, visiting ten, nine and eight nodes if the query reads the same list that RemoveNode shrinks, which is probably so. One walk over ten nodes is enough.

I could fix only the single-variable problem by gathering matches in a list, and that would settle the dangling links. But the removal helpers would still work node by node, and the two overloads would still carry the same loop with a different condition inside. Since the link search has to be rewritten anyway, I prefer to have it accept a group of nodes and let everything else build on that. There is then one place that cuts links and one place that drops nodes.

So the arrangement is this. A private method takes a list of nodes, walks the room's player nodes once, and removes every link whose target is in the list. The protected RemoveAllLinksOnPlayerNode stays with its signature and passes a list of one. A private RemoveNodes replaces RemoveNode: it cuts the links for the whole group first, then takes each node out of its own room's list and destroys it. RemoveFinishNode also goes through it with a single-element list.

The two overloads differ only in which nodes they reject, so they hand a condition to a shared private method. The first rejects every objective node that is not the one passed in, and the second rejects those whose NodeObjectiveType is neither type1 nor type2. I keep both comparisons exactly as they are now, so the choice of nodes does not move. Passing null to the first overload still rejects every live objective node, because the inequality with null holds for each.

I need some care with enumeration. Removing from node.Links inside a foreach over the same collection would throw if it is an ordinary list, which is presumably why the present code defers the removal until after its loop. I keep that separation: a small helper gathers the matching links into a new list, and only then does the caller remove them from the node. The same link is never removed while its owner is being enumerated.

The comparison deserves attention too. The current test is link.LinkedNode == unlinkNode, which for Unity objects goes through the overloaded operator. A call to Contains on the list would use Equals instead, and I do not want to argue about where those two differ for missing or destroyed objects. Using Exists with the same == comparison keeps the matching rule unchanged and only widens it from one target to several.

The order within a group changes slightly. Today the links to the first node are cut, that node leaves the list, and only then are links to the second node examined, so links held by an already removed player node towards a later one are left alone. With the group approach all links are cut before any node leaves. A node being removed may therefore lose some of its own links just before it is destroyed, which should be of no consequence to the nodes that stay.

An empty group needs a quick exit. If the condition rejects nothing, for instance when the only objective node in the room is the one to keep, the present loop never calls RemoveNode and so never searches for links. RemoveNodes returns straight away when its list has no entries, which keeps that case free of a pointless room query.

A room with no finish node is different, and I leave its behaviour alone. If the lookup in RemoveFinishNode gives null, the present code goes on to the link search and then fails on node.ParentRoom. The new path does the same, since a list holding null is not empty. Whether a missing finish node should be tolerated is a separate question about room setup, and quietly accepting it here could hide a badly built level.

For callers the visible difference is the intended one: every matching link disappears, not one per player node. ObjectiveInfiltrate picks its exit node, calls RemoveAllOtherObjectiveNodes with it and then RemoveFinishNode, and all of that compiles and selects the same nodes. The only thing that could be upset is code relying on a leftover duplicate link to a removed node, and I cannot think of a sensible reason for that. The summary on the link method and the comment at the top of the file need to describe the new behaviour.

A test should build a room whose player node links twice to an objective node and once to another node, remove the objective node, and assert that only the unrelated link is left. A second should hold several objective nodes, keep one, and check that the others are gone from the room's list, that no remaining player node links to any of them, and that links to the kept node are intact. For the two-type overload it is worth asserting that nodes of both given types survive. Finally, a room whose only objective node is the kept one should come out unchanged.

@@ -5,7 +5,8 @@
  * that may start an intel cutscene, a bullet camera or an end sequence. SetObjectiveResult takes
  * only the first result and broadcasts it, which GameplayController uses to set the win flag and
  * MissionTimer uses to stop. Derived objectives override the virtual hooks, and the protected
- * helpers trim objective nodes and links from the current room's node graph.
+ * helpers trim objective nodes and links from the current room's node graph. Nodes picked for
+ * removal go as one group, together with every link that the room's player nodes hold to them.
  */
 using System;
 using System.Collections;
@@ -265,68 +266,107 @@
         }
 
         /// <summary>
-        /// Removes from each player node of the current room the link that points at unlinkNode. If
-        /// several of its links match, the last one found is removed.
+        /// Removes from each player node of the current room every link that points at unlinkNode.
         /// </summary>
         protected void RemoveAllLinksOnPlayerNode(UnitNode unlinkNode)
+        {
+            RemoveAllLinksOnPlayerNodes(new List<UnitNode> { unlinkNode });
+        }
+
+        /// <summary>
+        /// Walks the player nodes of the current room once and removes every link that points at
+        /// any of unlinkNodes.
+        /// </summary>
+        void RemoveAllLinksOnPlayerNodes(List<UnitNode> unlinkNodes)
         {
             var playerNodes = GetRoomNodes().GetAll(new NodeTypeSpecification<PlayerNode>());
             foreach (PlayerNode node in playerNodes)
             {
-                UnitNodeLink removedLink = null;
-                foreach (UnitNodeLink link in node.Links)
-                {
-                    if (link.LinkedNode == unlinkNode)
-                    {
-                        removedLink = link;
-                    }
-                }
-                if (removedLink != null)
+                // The matching links are gathered first, so that node.Links is not changed while
+                // it is being enumerated.
+                List<UnitNodeLink> removedLinks = FindLinksToNodes(node, unlinkNodes);
+                foreach (UnitNodeLink removedLink in removedLinks)
                 {
                     node.Links.Remove(removedLink);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the links of the given player node that lead to any of targetNodes, in a new
+        /// list.
+        /// </summary>
+        List<UnitNodeLink> FindLinksToNodes(PlayerNode node, List<UnitNode> targetNodes)
+        {
+            var foundLinks = new List<UnitNodeLink>();
+            foreach (UnitNodeLink link in node.Links)
+            {
+                // Exists keeps Unity's own == comparison, which List.Contains would not use.
+                if (targetNodes.Exists(targetNode => link.LinkedNode == targetNode))
+                {
+                    foundLinks.Add(link);
+                }
+            }
+            return foundLinks;
+        }
+
         protected void RemoveFinishNode()
         {
             UnitNode node = GetRoomNodes().Get(new NodePlayerTypeSpecification(PlayerNode.NodeType.Finish));
-            RemoveNode(node);
-        }
-
+            RemoveNodes(new List<UnitNode> { node });
+        }
+
+        /// <summary>
+        /// Keeps only playerNode among the objective nodes of the current room.
+        /// </summary>
         protected void RemoveAllOtherObjectiveNodes(PlayerNode playerNode)
         {
-            var objNodes = GetAllObjectiveNodes();
-            foreach (PlayerNode objNode in objNodes)
-            {
-                if (objNode != playerNode)
+            RemoveObjectiveNodes(objNode => objNode != playerNode);
+        }
+
+        /// <summary>
+        /// Keeps only the objective nodes of the two given types in the current room; other rooms
+        /// are left alone.
+        /// </summary>
+        protected void RemoveAllOtherObjectiveNodes(PlayerNode.ObjectiveType type1, PlayerNode.ObjectiveType type2)
+        {
+            RemoveObjectiveNodes(objNode => objNode.NodeObjectiveType != type1 && objNode.NodeObjectiveType != type2);
+        }
+
+        /// <summary>
+        /// Removes, as one group, the objective nodes of the current room for which shouldRemove
+        /// returns true.
+        /// </summary>
+        void RemoveObjectiveNodes(Predicate<PlayerNode> shouldRemove)
+        {
+            var removedNodes = new List<UnitNode>();
+            foreach (PlayerNode objNode in GetAllObjectiveNodes())
+            {
+                if (shouldRemove(objNode))
                 {
-                    RemoveNode(objNode);
+                    removedNodes.Add(objNode);
                 }
             }
-        }
-
-        protected void RemoveAllOtherObjectiveNodes(PlayerNode.ObjectiveType type1, PlayerNode.ObjectiveType type2)
-        {
-            var objNodes = GetAllObjectiveNodes();
-            foreach (PlayerNode objNode in objNodes)
-            {// Remove only for one room
-                if (objNode.NodeObjectiveType != type1 && objNode.NodeObjectiveType != type2)
-                {
-                    RemoveNode(objNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cuts the node's incoming player-node links, takes it out of its own room's node list,
-        /// and destroys it.
-        /// </summary>
-        void RemoveNode(UnitNode node)
-        {
-            RemoveAllLinksOnPlayerNode(node);
-            node.ParentRoom.GetComponent<Room>().Nodes.GetAllNodes().Remove(node);
-            Destroy(node);
+            RemoveNodes(removedNodes);
+        }
+
+        /// <summary>
+        /// Cuts all incoming player-node links of the whole group first, then takes each node out
+        /// of its own room's node list and destroys it.
+        /// </summary>
+        void RemoveNodes(List<UnitNode> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            RemoveAllLinksOnPlayerNodes(nodes);
+            foreach (UnitNode node in nodes)
+            {
+                node.ParentRoom.GetComponent<Room>().Nodes.GetAllNodes().Remove(node);
+                Destroy(node);
+            }
         }
 
         protected PlayerNode GetObjectiveNode(PlayerNode.ObjectiveType type)
